The laser-tolerance offset for flat parts only works reliably on a single-face part lying in world XY. A part in another plane, such as a vertical panel, probably comes back unchanged. A part split into several coplanar faces loses every face but the first. An offset that returns in pieces is cut down to its first piece. If the growing direction fails, the shrinking one is used instead, which removes material. Flat parts should be compensated in their own plane, should keep their whole outline, and should never end up smaller than drawn.

Today `OffsetFlatBreps` walks the loops of `brep.Faces[0]` and offsets each loop in `Plane.WorldXY` by half the laser tolerance. It tries both signs, because which sign grows a loop depends on the loop's orientation. It keeps only the first element of each `Curve.Offset` result. It then chooses between the two candidates by length: the longer one for an outer loop, the shorter one for an inner loop. The chosen loops go to `Brep.CreatePlanarBreps`, and the input brep is passed through if that fails, so each branch keeps one item per input. The doc comment states two assumptions: the brep lies flat in world XY, and further faces are left out.

Each of those assumptions is a weak point for laser parts, which is what this method feeds in the wall, slab and terrain pipelines.

The first is the fixed plane. For a rectangle lying in the world XZ plane, offsetting its loop in world XY asks the offset to work in a plane the curve is edge-on to. That offset probably fails or produces something that is not in the part's plane. Either way the planar brep probably cannot be rebuilt, and the part is passed through uncompensated. A planar `BrepFace` can report its own plane through `TryGetPlane` with the same `Tol()` used everywhere else. Offsetting in that plane makes the result independent of how the part is oriented. Because both signs are still tried, it does not matter whether the face's normal points up or down. World XY stays as the fallback for a face that is not planar within tolerance, which is the current behaviour.

The second is the first-piece rule. `Curve.Offset` may return the offset in several pieces. Taking `[0]` then yields an open fragment, the planar brep cannot be built from it, and the whole part falls back to its uncompensated shape. Worse, the fragment could take part in the length comparison. I want a small helper that joins the pieces with `Curve.JoinCurves`. It accepts the result only if it is exactly one closed curve, and otherwise reports failure as null, which the existing "neither offset succeeded" branch already understands.

The third is the selection rule, and it has two faults. When only one direction succeeds, the current `else if` branches take that direction without asking whether it grows or shrinks the loop. A failed outward offset of an outer boundary therefore silently produces a part one kerf too small. Also, length is only a proxy for growth. With sharp corners, the perimeter change of an outward offset is a sum of terms that are positive at convex corners and negative at reflex ones. A chevron-like outline with one very sharp inward notch can get shorter while it grows.

What actually defines "adds material" is enclosed area. An outer loop must enclose more area and a hole must enclose less. So the chooser compares each candidate's area with the original loop's own area, not just with the other candidate. The original loop is the starting best. A candidate replaces it only if it encloses strictly more area for an outer loop, or strictly less for an inner one. A lone offset that moves the wrong way is refused, and the loop is kept as drawn. `AreaMassProperties.Compute` is already used in this file for labels and works on planar closed curves in any plane. A curve whose area cannot be computed is simply never chosen. If the original loop's own area cannot be computed, the loop is kept, which errs towards not cutting material away.

I keep the existing `if (offsetCurve1 == null && offsetCurve2 == null)` branch and its comment, because it is still true: with no offset at all the loop stays unchanged. The two one-sided branches and the length comparison collapse into a single `else` that hands both candidates, nulls included, to the chooser. The chooser skips nulls itself.

The fourth is faces beyond the first. The tempting fix is to offset every face on its own and join the results. For a flat part split into coplanar faces that is wrong. The edge two faces share would be pushed outward on both sides, so the pieces overlap and the join fails or gives a bulging outline. The right move is to merge coplanar faces first with `Brep.MergeCoplanarFaces`, so the shared edges disappear and the first face carries the whole outline.

That merge runs on a duplicate, so the caller's brep is never modified. A single-face brep skips the duplicate entirely. If nothing merges, the original is used. A face that is not coplanar with the rest still cannot be handled, since such a brep is not a flat part, so the comment keeps saying that only `Faces[0]` of the merged brep is read.

The fallback at the end still passes `brep`, the untouched input, and not the merged copy. I make that comment say so explicitly, because a reader could otherwise assume the merged brep leaks out on failure.

Here is a worked example with tolerance 0.2, so the offset is 0.1: a 10 by 10 square with a 4 by 4 hole, in world XY. Today both offsets succeed. The outer candidates are 10.2 square (length 40.8) and 9.8 square (length 39.2), and the longer one is kept. For the hole, the candidates are 4.2 and 3.8 square, and the shorter one is kept. Under the new lines the areas are compared instead: 104.04 against the original 100 and 96.04, then 17.64 and 14.44 against 16. The result is the same 10.2 outline with a 3.8 hole.

The same square standing in the XZ plane today probably comes out unchanged. With the face's plane, it comes out 10.2 with a 3.8 hole, just like the flat one. For an outer loop whose outward offset fails while the inward one succeeds, today gives 9.8. The new code refuses 96.04 < 100 and keeps the 10 outline.

The zero-tolerance case now keeps the loop, because equal area is not strictly better. Before, the equal-length tie picked the second candidate, which is the same curve anyway.

Nothing visible to callers changes except the geometry itself. The signature, the path structure and the one-item-per-input rule stay as they are. A single-face flat brep with a hole still gives a single grown result, as the existing rule test expects.

Tests should pin down several things. The flat square with a hole keeps exactly those dimensions. The same part rotated into a vertical plane gets the same enlarged outline. Two coplanar rectangles sharing an edge come back as one brep whose outline is the enlarged union. Each input still yields exactly one output on its path. The doc comment changes to describe the plane handling, the merging and the material-only rule, since its world-XY assumption would otherwise be false.

@@ -27,9 +27,11 @@
 
     {
         /// <summary>
-        /// Offsets every loop of each brep's first face by half the laser tolerance, so the cut
-        /// part comes out at its drawn size. The brep is assumed to lie flat in world XY. The
-        /// output keeps the input paths.
+        /// Offsets every loop of each flat brep by half the laser tolerance, so the cut part comes
+        /// out at its drawn size. The offset is taken in the plane of the brep's face, so parts
+        /// lying in any plane are handled, not only those flat in world XY. Coplanar faces are
+        /// merged into one face first, and each loop is moved only in the direction that adds
+        /// material. The output keeps the input paths, one brep per input.
         /// </summary>
         internal static DataTree<Brep> OffsetFlatBreps(DataTree<Brep> breps, double laser_tolerance)
         {
@@ -42,12 +44,24 @@
             {
                 foreach (var brep in breps.Branch(path))
                 {
-                    Plane plane = Plane.WorldXY;
+                    // Coplanar faces are merged first, so the edges where they meet are not
+                    // offset. Only Faces[0] of the merged brep is read; a face that is not
+                    // coplanar with it is left out of the result.
+                    Brep flatBrep = MergeCoplanarFlatFaces(brep);
+                    BrepFace flatFace = flatBrep.Faces[0];
+
+                    // The loops are offset in the face's own plane, so parts lying in any plane
+                    // keep their size. World XY is used only when the face is not planar within
+                    // tolerance.
+                    Plane plane;
+                    if (!flatFace.TryGetPlane(out plane, Tol()))
+                    {
+                        plane = Plane.WorldXY;
+                    }
 
                     var offsetCurvesAll = new List<Curve>();
 
-                    // Only Faces[0] is read; any further faces are left out of the result.
-                    foreach (var face in brep.Faces[0].Loops)
+                    foreach (var face in flatFace.Loops)
                     {
                         Curve curve = face.To3dCurve();
 
@@ -56,12 +70,10 @@
                             bool isOuter = face.LoopType == BrepLoopType.Outer;
 
                             // Both directions are tried because which sign grows a loop depends on
-                            // its orientation. Only the first piece of each offset result is used.
-                            Curve[] PositiveOffsetcurve = curve.Offset(plane, laser_tolerance_offset, Tol(), CurveOffsetCornerStyle.Sharp);
-                            Curve[] NegativetiveOffsetcurve = curve.Offset(plane, -laser_tolerance_offset, Tol(), CurveOffsetCornerStyle.Sharp);
-
-                            Curve offsetCurve1 = (PositiveOffsetcurve != null && PositiveOffsetcurve.Length > 0) ? PositiveOffsetcurve[0] : null;
-                            Curve offsetCurve2 = (NegativetiveOffsetcurve != null && NegativetiveOffsetcurve.Length > 0) ? NegativetiveOffsetcurve[0] : null;
+                            // its orientation. The pieces of each offset result are joined, and a
+                            // result that does not join into one closed curve counts as failed.
+                            Curve offsetCurve1 = OffsetFlatLoop(curve, plane, laser_tolerance_offset);
+                            Curve offsetCurve2 = OffsetFlatLoop(curve, plane, -laser_tolerance_offset);
 
                             Curve chosenCurve;
                             // If neither offset succeeds the loop is kept unchanged, so that loop
@@ -70,33 +82,22 @@
                             {
                                 chosenCurve = curve;  // 如果两条都没偏移成功，就保留原始曲线
                             }
-                            else if (offsetCurve1 == null)
-                            {
-                                chosenCurve = offsetCurve2;
-                            }
-                            else if (offsetCurve2 == null)
-                            {
-                                chosenCurve = offsetCurve1;
-                            }
                             else
                             {
-                                double offsetCurveLength1 = offsetCurve1.GetLength();
-                                double offsetCurveLength2 = offsetCurve2.GetLength();
-
-                                // Outer loops keep the longer offset, so the outline grows, and
-                                // inner loops keep the shorter one, so the hole shrinks; either
-                                // way material is added.
-                                chosenCurve = isOuter
-                                    ? (offsetCurveLength1 > offsetCurveLength2 ? offsetCurve1 : offsetCurve2)
-                                    : (offsetCurveLength1 < offsetCurveLength2 ? offsetCurve1 : offsetCurve2);
+                                // Outer loops keep an offset that encloses more area than the
+                                // loop, so the outline grows, and inner loops keep one that
+                                // encloses less, so the hole shrinks; either way material is
+                                // added. A lone offset that would remove material is refused.
+                                chosenCurve = ChooseGrowingOffset(curve, offsetCurve1, offsetCurve2, isOuter);
                             }
 
                             offsetCurvesAll.Add(chosenCurve);
                         }
                     }
 
-                    // If the face cannot be rebuilt from the offset loops, the original brep is
-                    // passed through so the branch keeps one item per input.
+                    // If the face cannot be rebuilt from the offset loops, the original input brep
+                    // (not the merged copy) is passed through so the branch keeps one item per
+                    // input.
                     Brep[] createdBreps = Brep.CreatePlanarBreps(offsetCurvesAll, Tol());
 
                     offsetBreps.Add((createdBreps != null && createdBreps.Length > 0 ? createdBreps[0] : brep), path);
@@ -104,6 +105,76 @@
 
             }
             return offsetBreps;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the brep with its coplanar faces merged, so a flat part split into
+        /// several faces is offset along its outline only. The brep itself is returned when it has
+        /// a single face or when no faces could be merged; the input is never modified.
+        /// </summary>
+        private static Brep MergeCoplanarFlatFaces(Brep brep)
+        {
+            if (brep.Faces.Count < 2)
+                return brep;
+
+            Brep merged = brep.DuplicateBrep();
+            return merged.MergeCoplanarFaces(Tol()) ? merged : brep;
+        }
+
+
+        /// <summary>
+        /// Offsets one trim loop in the given plane with sharp corners. The offset may come back in
+        /// several pieces, which are joined. Null is returned when the offset fails or the pieces
+        /// do not join into exactly one closed curve.
+        /// </summary>
+        private static Curve OffsetFlatLoop(Curve loop, Plane plane, double distance)
+        {
+            Curve[] pieces = loop.Offset(plane, distance, Tol(), CurveOffsetCornerStyle.Sharp);
+            if (pieces == null || pieces.Length == 0)
+                return null;
+
+            Curve[] joined = pieces.Length == 1 ? pieces : Curve.JoinCurves(pieces, Tol());
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
+                return null;
+
+            return joined[0];
+        }
+
+
+        /// <summary>
+        /// Chooses the offset that adds material: for an outer loop the candidate enclosing the
+        /// most area above the loop's own, for an inner loop the one enclosing the least area below
+        /// it. Null candidates and curves whose area cannot be computed are never chosen, and the
+        /// loop itself is returned when no candidate qualifies.
+        /// </summary>
+        private static Curve ChooseGrowingOffset(Curve loop, Curve offsetA, Curve offsetB, bool isOuter)
+        {
+            AreaMassProperties loopProps = AreaMassProperties.Compute(loop);
+            if (loopProps == null)
+                return loop;
+
+            Curve best = loop;
+            double bestArea = loopProps.Area;
+
+            foreach (Curve candidate in new[] { offsetA, offsetB })
+            {
+                if (candidate == null)
+                    continue;
+
+                AreaMassProperties props = AreaMassProperties.Compute(candidate);
+                if (props == null)
+                    continue;
+
+                bool addsMaterial = isOuter ? props.Area > bestArea : props.Area < bestArea;
+                if (addsMaterial)
+                {
+                    best = candidate;
+                    bestArea = props.Area;
+                }
+            }
+
+            return best;
         }
 
 
